The start-up tests cover only the happy path of each feature and leave the state afterwards unchecked. Nothing shows that the privacy policy is gone once accepted, or that the MyExams message stays away on a later run. Nothing shows that the menu locks hold after a restart. Switching back from dark mode, and keeping light mode stored, is untested. "Report An Issue" is only tried from the home page. The suite should pin down these follow-on states so that regressions in what gets stored or cleared are caught.

The test class drives the app through HostRun command scripts. `Steps` returns one printed output per command, and `Run` executes a script and keeps no outputs. Every test checks one forward path: the first-start popups, a home button, the menu locks, switching to dark mode, and composing the support mail. Each path ends as soon as its single expected string appears. That leaves out exactly the states a user meets next, and these are where persistence bugs would show.

In `FirstStartShowsPrivacyPolicyAndDetectionOnce`, `first[2]` is only checked for the MyExams not-installed text. If Accept failed to dismiss the policy, `first[2]` would still contain that text, with the policy page still stacked above it, and the test would pass. I add `Assert.DoesNotContain("PPLaunchScreenPage", first[2])`. Take the script "show", "tap Accept", "show". Today any `first[2]` that mentions MyExams passes. With the new check, an output such as "popups: FirstInstanceModal > PPLaunchScreenPage" together with the MyExams message fails.

The second run is checked for "popups: -" and the home page header. The comment says both popups appear only once, but nothing looks at the MyExams text itself. I add a `DoesNotContain` for "You do not have MyExams installed" on `second[0]`, so the comment's claim is tested directly.

`HomeStepButtonsOpenTheSteps` asserts the Availability button and then taps Subjects. It never checks that a Subjects button is listed before the tap, or that the popups are gone once Close has been tapped. I add both assertions on `steps[2]`: "button \"Subjects\"" and "popups: -". The second string already appears in the file as the home page's no-popup line, so I am not inventing new output.

The menu locks are tested within a single run only. Priority and My Plan stay shut because no subjects exist. A later run of the same host must come to the same result, because nothing was entered in the first run. I add a separate fact rather than extending `MenuOpensOnlyWhatIsReady`, so a failure names which half broke. It first uses `Run("tap Accept", "tap Close")` to clear the popups, because its output is not needed. Then `Steps` runs the same menu script on the restarted host. In that second output array the home-page checks fall at indices 1 and 3 and the Subjects check at 5, not at 3, 5 and 7. That is the edge case to get right when copying the pattern.

Dark mode is tested one way only. A stored-theme bug that can set dark but never clear it would go unnoticed. The new fact runs "menu Use Dark Mode" and then "menu Use Light Mode", reopens the menu and shows it. It expects "Use Dark Mode" back and no "Use Light Mode". It then restarts and checks the same in `restarted[1]`. The existing menu test already issues "menu My Plan" while the menu is open, which suggests a "menu" command with an entry works whether or not the menu is open. The same reading lets the two theme commands follow one another here.

"Report An Issue" is only exercised from the home page. The menu is shared across pages, so the support mail should be composed the same way from a step page. The new fact opens Subjects first and then chooses the menu entry. It reads `Outbox("message.txt")` and makes the same three checks: recipient, app name and OS. I use `Run` because, as in the existing mail test, the outbox is what matters. The stack printed after the mail is composed is not something these tests have ever pinned down.

I considered turning the home-button test into a theory over every step button. But the page names for the other steps appear nowhere in this class, and asserting guessed names would make the test wrong rather than sharper. So every new assertion except the Subjects button check reuses a string that an existing test already expects from the same kind of output: "stack: Homepage (menu open)", "stack: Homepage > Step1Subjects |", "popups: -", the menu captions and the mail headers.

No existing check is dropped or loosened. The old facts keep their indices and strings and only gain extra assertions. The header comment of the file still describes the class accurately, and the comment in the first test remains true, now backed by a direct check. The new facts follow the file's style: a fresh `HostRun` per test, an explanatory comment before the restart or outbox read, and indexed reads of `Steps` results.

@@ -22,12 +22,14 @@
             Assert.Contains("popups: FirstInstanceModal > PPLaunchScreenPage", first[0]);
             Assert.Contains("webview \"Privacy Policy", first[0]);
             Assert.Contains("You do not have MyExams installed", first[2]);
+            Assert.DoesNotContain("PPLaunchScreenPage", first[2]);
 
             // A second run on the same host opens straight to the home page with no popups, so
             // both are shown only once.
             var second = host.Steps("show");
             Assert.Contains("== Homepage \"Home\"", second[0]);
             Assert.Contains("popups: -", second[0]);
+            Assert.DoesNotContain("You do not have MyExams installed", second[0]);
         }
 
         [Fact]
@@ -36,6 +38,8 @@
             var host = new HostRun();
             var steps = host.Steps("tap Accept", "tap Close", "show", "tap Subjects", "show");
             Assert.Contains("button \"Availability\"", steps[2]);
+            Assert.Contains("button \"Subjects\"", steps[2]);
+            Assert.Contains("popups: -", steps[2]);
             Assert.Contains("stack: Homepage > Step1Subjects", steps[4]);
         }
 
@@ -52,6 +56,19 @@
         }
 
         [Fact]
+        public void MenuStaysLockedAfterRestartWithoutSubjects()
+        {
+            var host = new HostRun();
+            host.Run("tap Accept", "tap Close");
+            // Nothing was entered in the first run, so a later run must still keep Priority and
+            // My Plan closed while Subjects opens as before.
+            var steps = host.Steps("menu Priority", "show", "menu My Plan", "show", "menu Subjects", "show");
+            Assert.Contains("stack: Homepage (menu open)", steps[1]);
+            Assert.Contains("stack: Homepage (menu open)", steps[3]);
+            Assert.Contains("stack: Homepage > Step1Subjects |", steps[5]);
+        }
+
+        [Fact]
         public void DarkModeIsKeptAcrossRestarts()
         {
             var host = new HostRun();
@@ -62,6 +79,20 @@
             var restarted = host.Steps("menu", "show");
             Assert.Contains("Use Light Mode", restarted[1]);
             Assert.DoesNotContain("Use Dark Mode", restarted[1]);
+        }
+
+        [Fact]
+        public void LightModeCanBeRestoredAndIsKept()
+        {
+            var host = new HostRun();
+            var steps = host.Steps("tap Accept", "tap Close", "menu Use Dark Mode", "menu Use Light Mode", "menu", "show");
+            Assert.Contains("Use Dark Mode", steps[5]);
+            Assert.DoesNotContain("Use Light Mode", steps[5]);
+
+            // Switching back is stored too, so a later run offers Use Dark Mode again.
+            var restarted = host.Steps("menu", "show");
+            Assert.Contains("Use Dark Mode", restarted[1]);
+            Assert.DoesNotContain("Use Light Mode", restarted[1]);
         }
 
         [Fact]
@@ -76,5 +107,18 @@
             Assert.Contains("App Name: MyStudyPlan", message);
             Assert.Contains("OS: Android", message);
         }
+
+        [Fact]
+        public void ReportAnIssueWorksFromAStepPage()
+        {
+            var host = new HostRun();
+            host.Run("tap Accept", "tap Close", "menu Subjects", "menu Report An Issue");
+            // The menu is shared by every page, so the mail composed from a step must match the
+            // one composed from the home page.
+            var message = host.Outbox("message.txt");
+            Assert.Contains("To: support@studyplan.example", message);
+            Assert.Contains("App Name: MyStudyPlan", message);
+            Assert.Contains("OS: Android", message);
+        }
     }
 }
